The card preview tests check markup parsing only on a card whose text is set while the preview is unbound, on one flat string and on two malformed inputs. Nothing checks that a bound text preview re-parses when the card's text changes, although the image preview's live reload is tested. Nothing checks nested font spans, glyphs inside a span, or the italics attribute. Only one malformed input is checked for the show-as-text fallback. Add cases that pin these behaviours down, so that regressions in the text preview are caught as readily as regressions in the image preview.

The text markup test sets the card's `Text` in a roundabout way. It first sets `_preview.CardDataViewModel` to null, then writes the text, then binds the card again, and only then reads `ParseTree`. That proves a freshly bound preview parses what it finds. It does not prove that a preview which is already bound follows later edits. The image test does check the live case. It sets `Path` on the image field while the preview is bound to the same card and expects the loaded bitmap at once. The text side has no matching case, so this is the main gap I want to close.

To close it, I write to the title field of `_dataSet.Cards[0]` while the preview stays bound, then read the tree back. The image test shows that `_dataSet.Cards[0]` and `_workspace.CardDatas[0]` are the same card underneath, because editing one is seen through a preview bound to the other. I read `ParseTree` again after each write instead of holding on to it. That way the test works whether the view model swaps in a new tree or re-parses the same `Tree` in place. `Tree` does expose a `Parse` that replaces its children, so the second case is quite possible. For the same reason I do not assert a `PropertyChanged` for `ParseTree`. An in-place re-parse might rightly raise none.

Take two example inputs. With "Deal 3", the tree should hold a single `TextNode` whose text is "Deal 3". With "<glyph name=\"fire\"/> Burn", it should hold a `GlyphNode` followed by a `TextNode` " Burn". I expect the leading space to survive because the existing test already shows whitespace between elements kept as its own " " node. Today no test exercises either input on a bound preview. With the new test, a preview that kept showing "Deal 3" after the second write would fail on the node types.

The parser's structure is covered only one level deep. The existing markup has a single `FontSpan` holding one `TextNode`, with the glyph next to the span rather than inside it. Markup that nests spans, or puts a glyph inside a span, is probably common in real card text, such as an icon in a coloured cost. A regression that flattens or drops inner nodes would go unseen. I add a test that parses "<font italics=\"true\">a<glyph name=\"ice\"/><font bold=\"true\">b</font></font>" with a bare `Tree`, the way the malformed test does. It expects one outer span whose children are a `TextNode`, a `GlyphNode` with id "ice" and an inner `FontSpan` holding "b".

That same input also reaches `Font.Italics`, which is asserted today only as null. I use the attribute name `italics` because it matches the property, just as `bold` matches `Bold`. On the outer span I assert that `Bold` is null, which matches the existing test, where an attribute that is not given reads back as null. On the inner span I assert only that `Bold` is true. Whether the inner span inherits italics from its parent is a design choice I do not want to fix in a test, so I leave it unchecked. I also leave unchecked `Name` and `Color` on a span that does not set them, since no existing line shows their default.

The fallback for malformed markup is checked with a single input, "a <b". There are other plausible failure shapes that the current check cannot catch: a font tag left open, a stray closing tag, a glyph written without self-closing, and a bare ampersand. An implementation that recovers partially from one of these, instead of falling back to the raw text, would slip through. I add a theory that feeds these strings, plus plain text with no markup, into `Tree.Parse`. Each time it expects exactly one `TextNode` holding the input unchanged. For "3</font>", for example, the expected child is one node whose text is "3</font>", not a "3" with the tag silently dropped.

I keep the existing malformed test exactly as it is. It also checks that font sizes of zero or less are ignored and that `bold` still applies on a span whose size was rejected. Folding it into the theory would lose those checks, and no existing check may be loosened. The new theory sits next to it instead.

Several places now need to cast a preview entry to `TextFieldPreviewViewModel`. I add a small private helper beside `Bound()` that returns the text preview at a given index. I also use it on the one existing line that does this cast. That keeps the markup test's behaviour the same and only shortens the lookup. I do not touch the repeated `System.Collections.Generic.List<string>` change recorders in the other tests, because they have nothing to do with this purpose.

As for edge cases, every new test either uses a fresh `Tree` or the card built in the constructor, so there is no shared state between them. The reparse test writes to field index 0. The constructor binds that field to the first element, named "Title", and the first test asserts this binding.

After this, what the tests pin down is the following. A bound text preview follows edits to its field. Font spans nest and may hold glyphs. `italics` is read into `Font.Italics`. Markup that fails to parse in any of the tested shapes comes back as the original string in a single node. No production code changes, and every existing assertion stays as it is.

@@ -35,6 +35,8 @@
 
         FieldViewModel[] Bound() => _preview.PreviewFields.Select(preview => preview.FieldViewModel).ToArray();
 
+        TextFieldPreviewViewModel TextPreview(int index) => (TextFieldPreviewViewModel)_preview.PreviewFields[index];
+
         [Fact]
         public void EachElementPreviewBindsTheFieldOfItsNameAndTypeAndFollowsChanges()
         {
@@ -70,7 +72,7 @@
             ((TextFieldViewModel)_dataSet.Cards[0].Fields[0]).Text = "Deal <font name=\"Georgia\" size=\"0.2\" bold=\"true\" color=\"#FF0000\">3</font> <glyph name=\"fire\"/>";
             _preview.CardDataViewModel = _dataSet.Cards[0];
 
-            var tree = ((TextFieldPreviewViewModel)_preview.PreviewFields[0]).ParseTree;
+            var tree = TextPreview(0).ParseTree;
 
             Assert.Equal(new[] { typeof(TextNode), typeof(FontSpan), typeof(TextNode), typeof(GlyphNode) }, tree.Children.Select(node => node.GetType()));
             var span = (FontSpan)tree.Children[1];
@@ -78,6 +80,20 @@
             Assert.Equal(Drawing.Color.FromArgb(255, 255, 0, 0), span.Color);
             Assert.Equal("3", ((TextNode)span.Children.Single()).Text);
             Assert.Equal("fire", ((GlyphNode)tree.Children[3]).Id);
+        }
+
+        [Fact]
+        public void BoundTextPreviewIsReparsedWhenTheCardTextChanges()
+        {
+            var text = (TextFieldViewModel)_dataSet.Cards[0].Fields[0];
+
+            text.Text = "Deal 3";
+            Assert.Equal("Deal 3", ((TextNode)TextPreview(0).ParseTree.Children.Single()).Text);
+
+            text.Text = "<glyph name=\"fire\"/> Burn";
+            Assert.Equal(new[] { typeof(GlyphNode), typeof(TextNode) }, TextPreview(0).ParseTree.Children.Select(node => node.GetType()));
+            Assert.Equal("fire", ((GlyphNode)TextPreview(0).ParseTree.Children[0]).Id);
+            Assert.Equal(" Burn", ((TextNode)TextPreview(0).ParseTree.Children[1]).Text);
         }
 
         [Fact]
@@ -94,6 +110,24 @@
         }
 
         [Fact]
+        public void FontSpansNestAndMayHoldGlyphs()
+        {
+            var tree = new Tree(_workspace);
+
+            tree.Parse("<font italics=\"true\">a<glyph name=\"ice\"/><font bold=\"true\">b</font></font>");
+
+            var outer = (FontSpan)tree.Children.Single();
+            Assert.Equal((bool?)true, outer.Font.Italics);
+            Assert.Null(outer.Font.Bold);
+            Assert.Equal(new[] { typeof(TextNode), typeof(GlyphNode), typeof(FontSpan) }, outer.Children.Select(node => node.GetType()));
+            Assert.Equal("a", ((TextNode)outer.Children[0]).Text);
+            Assert.Equal("ice", ((GlyphNode)outer.Children[1]).Id);
+            var inner = (FontSpan)outer.Children[2];
+            Assert.True(inner.Font.Bold);
+            Assert.Equal("b", ((TextNode)inner.Children.Single()).Text);
+        }
+
+        [Fact]
         public void MalformedMarkupIsShownAsItsTextAndFontSizesOfZeroOrLessAreIgnored()
         {
             var tree = new Tree(_workspace);
@@ -104,6 +138,21 @@
             tree.Parse("<font size=\"0\">a</font><font size=\"-1\" bold=\"true\">b</font>");
             Assert.All(tree.Children, node => Assert.Null(((FontSpan)node).Font.Size));
             Assert.True(((FontSpan)tree.Children[1]).Font.Bold);
+        }
+
+        [Theory]
+        [InlineData("Deal 3")]
+        [InlineData("<font size=\"0.2\">3")]
+        [InlineData("3</font>")]
+        [InlineData("<glyph name=\"fire\">")]
+        [InlineData("salt & pepper")]
+        public void TextThatIsPlainOrMalformedMarkupIsShownAsASingleTextNode(string text)
+        {
+            var tree = new Tree(_workspace);
+
+            tree.Parse(text);
+
+            Assert.Equal(text, ((TextNode)tree.Children.Single()).Text);
         }
 
         [Fact]
